The homing missile looks for a target exactly once, just after launch. If nobody qualifies then, it flies blind to the end, and if its target turns invisible or leaves the character list it keeps chasing. It should go on looking for the whole flight, give up such targets and take another. The cone search must ignore invisible characters, as the plain search does. A missile assigned a specific character keeps chasing only that one, visible or not, and never a leftover target from an earlier flight. Aim must not jerk when a lock begins.

The lock step at the end of WaitForLock runs once. After the delay held in maxTimeBeforeLock, 0.05 seconds, it calls one of FindNewTargetNetworked, FindNewTarget or FindNewTargetAdvanced, stores the result in LockOnTarget, and the coroutine is over. Whatever that single call returns is the missile's fate: a null result means no homing for the rest of the flight, and a found transform is never questioned again by this code.

That is a poor fit for a homing weapon. Launch it with lockAngle 30 while the only opponent stands 40 degrees off the nose, and the search at roughly 0.05 seconds finds nothing. If the opponent steps into the cone half a second later, nothing reacts, because no code is left running to notice. With the new loop the coroutine looks again about every 0.2 seconds, so the missile picks that opponent up at the next look, a little after the half second mark.

The other side of the same gap is losing a target. FindNewTarget only accepts characters for which IsInvisible is false, so the intent is clearly that an invisible character cannot be homed on. Yet a character who turns invisible a moment after the lock stays in LockOnTarget. A character who drops out of CharacterStats.searhableCharacters, which probably happens on death or departure, also stays locked for as long as its transform exists.

I want one place that decides whether the current lock is still good, and one that replaces it when it is not. IsLockHeld answers the first question and RefreshLock does the second. The coroutine then just calls RefreshLock after the initial delay and again after each pause. Putting this into Update would mean a list scan every frame for every missile in the air, which buys very little over a look five times a second.

The two opponent searches disagree about who counts. The plain one skips its own transform, its own team and invisible characters. The cone one skips its own transform and team but never asks about visibility. If I left that alone, a cone missile would lock an invisible character, find the lock bad at the next check, and lock the same character again, over and over. So both searches and the lock check share IsTargetable, and the rule cannot drift apart between them.

A concrete case for the cone: one invisible opponent straight ahead at 20 units, with lockAngle 30. Today it passes the team check and goes on to the range and cone test, where it probably qualifies. Under the shared rule it is rejected before that test, the search comes back empty, and the missile flies on until the opponent becomes visible or someone else enters the cone. That is a visible change in play, and an intended one.

A targetId other than -1 needs different treatment. There the missile is told which character to chase, probably so that several machines agree, and today visibility plays no part in that choice. I keep it that way: IsLockHeld returns true for any such lock while the transform still exists. If the assigned character is not found at first, the repeated look only ever asks for that same id and never falls back to a nearest opponent.

FindNewTargetNetworked has a trap that matters more once looks repeat. Its comment says that when no id matches, the target field comes back unchanged. On a missile that is disabled and enabled again, that field can still hold whoever was chased on the earlier flight. Say the earlier flight chased character 3 and this one is assigned 7, who is not in the list yet: the method hands back character 3. IsLockHeld would then accept it and the missile would never look for 7. Clearing target first makes the answer null, and the next look can find 7.

The start of a lock has its own flaw. Update derives targetSpeed by subtracting oneFrameAgo from the target's current position, and the lock step does not set oneFrameAgo. On a first lock that field can still be the zero vector, so a motionless target at (50, 0, 0) yields a targetSpeed of (50, 0, 0) for one frame. That is a false movement of 50 units, and probably gets scaled further when the aim point is worked out.

With repeated locking this would show up more often, since moving from a target at (10, 0, 0) to one at (40, 0, 0) reads as a 30 unit step. RefreshLock therefore stores the new target's position in oneFrameAgo as it locks. Unity resumes a coroutine waiting on yield return null after that frame's Update, so the next Update measures about one frame of real movement, and the motionless target at (50, 0, 0) gives zero. A flag to skip the first sample would work too, but it is one more piece of state to reset.

The pause needs care, because the outer loop has no exit while start is true. If the inner wait tested its condition first, a derived class setting relockInterval to zero would spin without ever yielding and freeze the game. A do loop always yields at least once per round, so zero simply means a look every frame. The first delay keeps its existing form, so the moment of the first search does not move. Paused time adds a zero deltaTime and still yields, so that is safe as well.

IsLockHeld looks the target up in the character list rather than keeping the SearchableCharacter from the search. The searches hand back only a Transform, and derived code may call them, so I leave their signatures alone. Reading the list at check time also means the visibility and team values are current. A good lock is never swapped for a nearer opponent; the missile only changes its mind when it has nobody valid to chase, which keeps it predictable for the player being hunted.

BulletNapalmMissile derives from BulletHomingMissile, so it probably gains the continued search too, unless it replaces the coroutine itself. That seems right, as it homes by the same means. The search range stays as it is on later looks, so a missile near the end of its flight can lock someone it will not reach. That costs a late turn and nothing else, and narrowing the range would alter the first lock. Whether clients ever rely on a missile without a targetId choosing identically still has to be checked.

A test should pin a handful of behaviours: an opponent entering the cone after the first look gets locked; a locked opponent turning invisible is released within one interval plus a frame, with another visible one taken if available; an invisible character is not chosen by the cone search. It should also cover an assigned character who stays locked while invisible, an unmatched id that yields no lock on a reused missile, and a motionless target whose first targetSpeed after locking is zero.

@@ -1,7 +1,8 @@
 /*
  * A projectile that flies straight ahead every frame and can steer toward a target it picks a
  * short moment after launch. OnEnable resets the flight state and, when homingSensitivity is
- * nonzero, starts WaitForLock, which fills LockOnTarget using one of three search methods. Update
+ * nonzero, starts WaitForLock, which fills LockOnTarget using one of three search methods and,
+ * for the rest of the flight, searches again whenever there is no usable lock. Update
  * then aims at where that target will be when the missile arrives, turns partly toward that point,
  * and moves forward. The missile explodes once it has travelled past shootDistance, or on contact
  * with the enemy layer mask after its first 0.5 units.
@@ -13,10 +14,15 @@
 public class BulletHomingMissile : BulletSlow 
 {
 	/// <summary>
-	/// Lock delay in seconds, counted by adding Time.deltaTime, so the lock happens on the first
-	/// frame after 0.05 s.
+	/// Delay in seconds before the first search, counted by adding Time.deltaTime, so that search
+	/// happens on the first frame after 0.05 s.
 	/// </summary>
 	protected float maxTimeBeforeLock = 0.05f;
+	/// <summary>
+	/// Pause in seconds between later checks of the lock, counted the same way. At least one frame
+	/// always passes between two checks.
+	/// </summary>
+	protected float relockInterval = 0.2f;
 	public float homingSensitivity;
 	public bool heightCorrected;
 
@@ -63,18 +69,78 @@
 			yield return null;
 		}
 
+		RefreshLock();
+
+		// The search goes on during the flight, so a missile launched at nobody can still pick up
+		// an opponent, and one that lost its target can take another.
+		while(start)
+		{
+			timeBeforeLock = 0;
+			do
+			{
+				timeBeforeLock += Time.deltaTime;
+				yield return null;
+			} while(timeBeforeLock < relockInterval);
+
+			RefreshLock();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a lock that is still good and otherwise replaces it with the result of a new search,
+	/// which may be null.
+	/// </summary>
+	protected void RefreshLock()
+	{
+		if(IsLockHeld())
+			return;
+
+		LockOnTarget = SearchTarget();
+
+		// Without this the first targetSpeed would be measured from an unrelated position.
+		if(LockOnTarget != null)
+			oneFrameAgo = LockOnTarget.position;
+	}
+
+	protected Transform SearchTarget()
+	{
 		// A set targetId means one specific character is chased; otherwise a nearest-opponent
 		// search runs, restricted to a cone only when lockAngle is positive.
 		if(targetId != -1)
-		{
-			LockOnTarget = FindNewTargetNetworked(targetId);
-		} else
-		{
-			if(lockAngle <= 0)
-				LockOnTarget = FindNewTarget();
-			else
-				LockOnTarget = FindNewTargetAdvanced();
-		}
+			return FindNewTargetNetworked(targetId);
+
+		if(lockAngle <= 0)
+			return FindNewTarget();
+
+		return FindNewTargetAdvanced();
+	}
+
+	protected bool IsLockHeld()
+	{
+		if(LockOnTarget == null)
+			return false;
+
+		// An assigned character is chased for as long as it exists, visible or not.
+		if(targetId != -1)
+			return true;
+
+		foreach(SearchableCharacter sc in CharacterStats.searhableCharacters)
+		{
+			if(sc.scTransform == LockOnTarget)
+				return IsTargetable(sc);
+		}
+
+		// The target has left the character list.
+		return false;
+	}
+
+	protected bool IsTargetable(SearchableCharacter sc)
+	{
+		// The missile's own transform is skipped so it never targets itself.
+		if(sc.scTransform == transform)
+			return false;
+
+		return sc.scTeamId != playerId && !sc.IsInvisible;
 	}
 
 	protected void Update () 
@@ -84,6 +150,7 @@
 		
 		if(LockOnTarget != null)
 		{
+			// Movement since the last frame; RefreshLock sets oneFrameAgo when a lock begins.
 			targetSpeed = LockOnTarget.position - oneFrameAgo;
 			oneFrameAgo = LockOnTarget.position;
 
@@ -120,9 +187,7 @@
 
 		foreach(SearchableCharacter sc in CharacterStats.searhableCharacters)
 		{
-			// The missile's own transform is skipped so it never targets itself.
-			if(sc.scTransform == transform) continue;
-			if(sc.scTeamId != playerId && !sc.IsInvisible)
+			if(IsTargetable(sc))
 			{
 				distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
 				if(distance < targetDistance)
@@ -143,8 +208,9 @@
 
 	protected Transform FindNewTargetNetworked (int _targetId) 
 	{
-		// The first character whose id matches is returned; if none matches, the target field
-		// comes back unchanged.
+		// The first character whose id matches is returned; if none matches, the result is null
+		// and not a target left over from an earlier flight.
+		target = null;
 		searchableCharacters = CharacterStats.searhableCharacters;
 		for(int i = 0; i < searchableCharacters.Count; i++)
 		{
@@ -168,8 +234,7 @@
 
 		foreach(SearchableCharacter sc in CharacterStats.searhableCharacters)
 		{
-			if(sc.scTransform == transform) continue;
-			if(sc.scTeamId != playerId)
+			if(IsTargetable(sc))
 			{
 				// Candidates must be in range and inside a cone around the missile's forward
 				// direction; lockAngle 30 admits anything within 30 degrees either side.
